Registers that carry a negative number as a two's-complement word cannot be used with any of today's scaled encodings. Writing -5 °C with TemperatureCelsiusTimes10 stores 0, and a word that means -5 °C reads back as 6548.6. Points below zero are therefore silently wrong in both directions.

Please support signed registers under the encoding names SignedWord, SignedScaledBy10, SignedScaledBy100, SignedScaledBy1000 and SignedTemperatureCelsiusTimes10, for reading and writing alike. Values outside the signed 16-bit range should saturate at its nearest end. Existing encoding names must keep giving exactly the results they give now.

The codec treats every register as an unsigned number. On the way out, ClampWord rounds and then limits to 0..65535, so anything below zero ends up as 0. On the way in, raw is a ushort that is divided directly, as in TemperatureCelsiusTimes10 and ScaledBy1000, so the result can never be negative. TemperatureCelsiusToKelvinTimes10 does reach below zero, but only because it subtracts an offset of 273.15. A device that stores plain tenths of a degree in two's complement has no such offset to lean on.

A concrete case makes the loss plain. Encoding -5 with TemperatureCelsiusTimes10 computes -50, ClampWord turns that into 0, and decoding 0 gives 0 degrees. In the other direction, a device reporting -5 °C sends 0xFFCE, which is 65486, and the present arm returns 6548.6. With SignedTemperatureCelsiusTimes10, -5 encodes to 65486 and 65486 decodes to -5. The other signed names work the same way with their own scales, and SignedWord uses a scale of 1.

I do not want to change the meaning of the existing names. A word of 40000 under TemperatureCelsiusTimes10 is 4000 today, and a signed reading would make it -2553.6. Some points may rightly use the upper half of the unsigned range, and the word alone cannot tell which reading is meant. Signedness is a property of the register, so it has to be stated by whoever describes the point.

An extra signed parameter on Decode and Encode would state it too, but it fits badly here. The conversion is already chosen by an encoding name, and callers such as EquipmentBindingIngressNode and PlantTestRuntimeNode hand over the name held by the binding or point. A new flag would have to travel through each of them separately, whereas a new name goes along the path that exists. That is also why I keep the names parallel to the unsigned ones, with a Signed prefix, so that choosing the right one takes no lookup.

Two small private helpers carry the work, so the switch arms differ only in scale. DecodeSigned reinterprets the word as a short and divides. EncodeSigned multiplies, rounds, clamps to the limits of short and then reinterprets the bits as a ushort. The two reinterpreting casts between short and ushort are marked unchecked, because wrapping is precisely what is wanted there and it should not depend on a build setting. The clamp comes before the narrowing, so a large value saturates and does not wrap into the opposite sign.

The edges follow from that. Encoding 4000 with SignedScaledBy10 asks for 40000, which is limited to 32767 and reads back as 3276.7. A value far below the range stops at -32768, stored as 0x8000. Rounding stays the half-to-even rule that ClampWord uses, so -0.25 with SignedScaledBy10 becomes -2, not -3, and reads back as -0.2. Values whose scaled result fits 0..32767 give the same word under the signed and unsigned names.

There is one compatibility point. An unrecognised name falls to the last arm today, so the five new names currently pass the number through, rounded and clamped on encode. Anyone already using one of these exact strings would see different results, which seems unlikely and is what the request asks for. The header comment says that Encode clamps to 0..65535, which is no longer true for every encoding, so it needs correcting. AssemblyTtCompressorRuntime obtains its name through RegisterEncoding.ToString(), so that type probably needs matching members before such points can use the new names; that still has to be checked, as does any validation that lists the allowed encodings.

Tests should pin -5 to 65486 and back for the temperature name, and a negative round trip for each scale. They should also cover both saturation ends, the words 0x7FFF and 0x8000 under SignedWord, and the -0.25 rounding case. I would add checks that TemperatureCelsiusTimes10 still encodes -5 to 0 and still decodes 65486 to 6548.6, because leaving the unsigned names alone is half of the request.

@@ -3,6 +3,9 @@
  * by an encoding name. Decode maps a raw word to a double, Encode maps back, and WriteMask gives
  * the bits a write may change. Unknown encodings pass the number through unchanged. Encode rounds
  * and clamps to 0..65535, and for "Bit" it merges into `existingRaw` so the other bits survive.
+ * Encodings whose name starts with "Signed" hold a two's-complement word instead: they clamp to
+ * -32768..32767 before scaling back, so values below zero survive a round trip. The unsigned
+ * encodings never reinterpret a word as negative; the point's encoding name has to say so.
  */
 using System;
 using System.Numerics;
@@ -45,6 +48,11 @@
         "PressurePsiToKpaAbsoluteTimes10" => raw / 10.0 / PsiToKpa - AtmosphericPsi,
         "TemperatureCelsiusToKelvinTimes10" => raw / 10.0 - 273.15,
         "TemperatureCelsiusTimes10" => raw / 10.0,
+        "SignedWord" => DecodeSigned(raw, 1),
+        "SignedScaledBy10" => DecodeSigned(raw, 10),
+        "SignedScaledBy100" => DecodeSigned(raw, 100),
+        "SignedScaledBy1000" => DecodeSigned(raw, 1000),
+        "SignedTemperatureCelsiusTimes10" => DecodeSigned(raw, 10),
         _ => raw
     };
 
@@ -64,6 +72,11 @@
         "PressurePsiToKpaAbsoluteTimes10" => ClampWord((engineeringValue + AtmosphericPsi) * PsiToKpa * 10),
         "TemperatureCelsiusToKelvinTimes10" => ClampWord((engineeringValue + 273.15) * 10),
         "TemperatureCelsiusTimes10" => ClampWord(engineeringValue * 10),
+        "SignedWord" => EncodeSigned(engineeringValue, 1),
+        "SignedScaledBy10" => EncodeSigned(engineeringValue, 10),
+        "SignedScaledBy100" => EncodeSigned(engineeringValue, 100),
+        "SignedScaledBy1000" => EncodeSigned(engineeringValue, 1000),
+        "SignedTemperatureCelsiusTimes10" => EncodeSigned(engineeringValue, 10),
         _ => ClampWord(engineeringValue)
     };
 
@@ -86,4 +99,21 @@
     /// </summary>
     private static ushort ClampWord(double value) => (ushort)Math.Clamp(Math.Round(value), 0, 65535);
 
+    /// <summary>
+    /// Reads the word as a two's-complement number and divides by the scale: 0xFFCE (65486) is -50,
+    /// which gives -5 at scale 10.
+    /// </summary>
+    private static double DecodeSigned(ushort raw, double scale) => unchecked((short)raw) / scale;
+
+    /// <summary>
+    /// Inverse of <see cref="DecodeSigned"/>, with the same half-to-even rounding as
+    /// <see cref="ClampWord"/>. The clamp to -32768..32767 comes before the narrowing cast, so a
+    /// value out of range saturates and never wraps into the opposite sign.
+    /// </summary>
+    private static ushort EncodeSigned(double engineeringValue, double scale)
+    {
+        var word = (short)Math.Clamp(Math.Round(engineeringValue * scale), short.MinValue, short.MaxValue);
+        return unchecked((ushort)word);
+    }
+
 }
